In the cutting diagram view, the commands that are always greyed out are buried in one long condition in the menu validation, with the same selector comparison written out eight times. Make it easy to see at a glance which commands the view turns off, and to change that set without touching the logic. Every menu item must stay enabled or disabled exactly as it is today.

validateMenuItem in Designer2DCuttingDiagram does two things at once. It states a policy, namely which commands make no sense on a cutting diagram, and it carries out the check. The policy exists only as eight operands of a single condition, each repeating the comparison of selector with a freshly built SEL and differing only in the action name. Turning off another command means copying an operand and getting the or-chain and closing parenthesis right, and the only summary of the set is a comment sitting above the condition.

I want the names to be data and the comparison to be written once. A private static readonly string array at the top of the class holds the eight action names, with a summary saying what they have in common, and the method walks it and returns false on the first match. It belongs in this class because the set describes cutting diagrams. Keeping it private means nothing outside can come to depend on it.

I considered an array of SEL objects, which would avoid building them on each call. That would share instances across all views for the life of the program, and whether that is harmless depends on how SEL is written, which I would have to check. Comparing the action's name as a string would need some accessor on SEL that this method does not use. Storing plain strings and keeping the expression selector == new SEL(...) avoids both questions: whatever equality means for SEL, and whatever it does when an item has no action, it is the same operator applied to the same kind of operands.

Order and early exit carry over too. An item whose action is "copy:" fails six comparisons today, matches the seventh and gets false; with the names kept in the same order, the loop reaches "copy:" on its seventh pass and also returns false. An item with an action such as "selectAll:" matches none of the eight today and falls through to base.validateMenuItem(item); in the new form the loop runs out after eight passes and the same base call decides. No more SEL objects are built than before in either case. The comment above the condition has to change with it, since the description of the commands moves to the array and only the fall-through to the base view remains worth saying at the loop.

A test should pin the outcome rather than the structure: for each of the eight action names, a menu item carrying it is refused by the cutting diagram. One further item with an unrelated action should give whatever the base view answers, so that a stray extra name in the array would be noticed. Callers need no adjustment, because the method's signature and its results stay as they are.

@@ -62,6 +62,22 @@
     {
         protected  DesignerCuttingDiagramController cuttingDiagramController;
 
+        /// <summary>
+        /// Actions whose menu items are always greyed out in a cutting diagram: resizing, duplicate,
+        /// delete and the clipboard commands.
+        /// </summary>
+        private static readonly string[] disabledMenuActions =
+        {
+            "makeNaturalSize:",
+            "makeSameHeight:",
+            "makeSameWidth:",
+            "duplicate:",
+            "delete:",
+            "paste:",
+            "copy:",
+            "cut:"
+        };
+
 		public Designer2DCuttingDiagram(Panel picView, NSWindow parentWindow) : base(picView, parentWindow)
 		{
         }
@@ -194,18 +210,13 @@
         public override bool validateMenuItem(NSMenuItem item)
 		{
             SEL selector = item.action();
-            // Resizing, duplicate, delete and clipboard commands are greyed out; every other item
-            // is decided by the base view.
-            if (selector == new SEL("makeNaturalSize:") ||
-                selector == new SEL("makeSameHeight:") ||
-                selector == new SEL("makeSameWidth:") ||
-                selector == new SEL("duplicate:") ||
-                selector == new SEL("delete:") ||
-                selector == new SEL("paste:") ||
-                selector == new SEL("copy:") ||
-                selector == new SEL("cut:"))
+            // Every item not listed in disabledMenuActions is decided by the base view.
+            foreach (string actionName in disabledMenuActions)
             {
-                return false;
+                if (selector == new SEL(actionName))
+                {
+                    return false;
+                }
             }
 
             return base.validateMenuItem(item);
